The six values of a pick-up/drop-off test point are not treated alike. When a result is copied, an empty ratio or error does not stay empty, and its format is ignored. An empty pick-up or drop-off keeps the number the target held before. Copies of all five measured results should carry the source's number and empty state, and its format when not empty. While loading, one unreadable child or a stray comment loses everything after it. Only that child should be lost, with a warning naming it. A plain number should be accepted for all six values.

The class carries six Content values: PickupAct, DropoffAct, RatioPickupDropoff, ResetRatio, ErrorPickupAct and ErrorDropoffAct. Copying, disposing, writing, reading, clearing errors and collecting errors each spell them out by hand. Where the treatment is a single call per value the lists agree, but in SetFrom and LoadXml, where there is a decision to make, pick-up and drop-off get one rule and the others get a weaker one. The trouble comes from that repetition, so I want the six named once, with one rule for copying a result and one for reading a value.

SetFrom is the clearest case. For PickupAct and DropoffAct it looks at the source's TypeOfTextNumber, and when that is NumberWithEmptyandNowIsEmpty it marks the target the same way. For the ratio and both errors it assigns Value and nothing else. If the source has no ratio and the target holds one from an earlier run, nothing in these lines tells the target that the ratio is now empty. It receives whatever number sits behind the empty source and probably shows it as a measurement.

The branch for an empty pick-up has a gap of its own: it sets the type and leaves Value alone. Say the target holds 1.2 and the source is empty. Under the present lines the target is marked empty, but no statement replaces the 1.2. That matters because the medium controller's SetPDExtraData reads PickupAct.Value from such an object and passes it on before it transfers the empty state, so an old number can travel further than it should.

The rule I settle on is the same for all five measured results: take the source's Value first, then either mark the target empty or take the source's FormatType. The order is deliberate. Assigning Value probably affects the type in Content, because the present non-empty branch never sets the type itself, so the empty mark has to come last to survive. SetPDExtraData uses that order too, value first and empty state second.

With that rule, the 1.2 target and an empty source end up with the source's own number and the empty mark. A ratio of 0.96 in the target, copied from an empty ratio, comes out empty instead of as a number. A source pick-up of 1.2 still gives 1.2 with the source format, exactly as now. The one addition for a filled ratio or error is that the format comes along with the value, which pick-up and drop-off already do.

ResetRatio stays out of that rule. It is a setting and not a measurement, so an empty state makes no sense for it, and a plain copy of its Value is right. Running it through the shared rule would only open a way for a setting to become blank. I keep that one assignment visible between the result copies, with a short comment saying why it differs.

Reading has a different weakness. The loop casts FirstNode and every NextNode to XElement, so an XML comment between two children throws on the cast. The comment on the loop states the consequence: one Invalid element warning is recorded, reading stops, and only the children already read keep their values. Any other exception that escapes from a child ends the same way.

Take an element whose children are PickupAct, then an XML comment, then DropoffAct and the rest. Today PickupAct is read, the comment node throws, and DropoffAct, the ratio, the reset ratio and both errors are left as they were. If I walk Elements() instead, the comment is never visited and all six are read with no warning. Stray text between children is skipped in the same way, which I consider right, since it carries nothing this reader knows.

For a child element that really fails, I put a try around the handling of that one child. The catch records Invalid element with the child's local name and path and goes on to the next child. Someone with a damaged file then learns which element is bad instead of only that something in the test point is. It also means several bad children give several warnings where there used to be one, which is the more useful report. I keep the surrounding handling for the element as a whole, because a null element still has to be reported there.

The third difference is the form a value may take. PickupAct and DropoffAct accept a nested element or plain text parsed by Utilities.ParseDouble, while the other four pass FirstNode as XElement straight to LoadXml. With 0.95 as the plain text of RatioPickupDropoff, that cast gives null, so the present lines hand LoadXml a null and never look at the number. With one reading rule for all six, the same element goes through ParseDouble and Value becomes 0.95, just as it would for PickupAct.

That rule looks for the first child element and not the first node, so a comment placed before the nested element no longer hides it. An element with no child element at all, including an empty one, goes to ParseDouble together with the error list, which is what pick-up and drop-off do today. What ParseDouble returns for text it cannot parse still has to be checked, but the ratio and the errors then behave no differently from the two values that already depend on it.

I considered adding the missing branches to the three weaker copies and the four weaker cases. That would fix today's differences but leave the lists in place for the next one to creep in. Instead I name the six once, each under its element name and in the order GetXml writes them, and let writing, reading, disposing, clearing and collecting errors walk that list. The properties have public setters, so the list has to be built from the current properties on each call and not stored at construction. Matching a child against those names then replaces the six cases, and a name that is neither there nor in the switch still gets the Unknown element warning.

What is written must not move. The element names are the same strings, they come out in the same order after State, FaultType and UserComment, and each still wraps the result of GetXml on its Content. Error collection keeps its order as well, and disposal still runs in sequence in the same place. OvercurrentPickupDropoff calls the base versions of all of these, so it picks up the new copying and reading without any change to its own code.

Tests should pin the copy first: each of the five results, empty in the source over a filled target, ends up empty and with the source's Value, and a filled source brings value and format. For reading, I would use a comment between children, one child that throws in the middle of valid ones, and a plain number in each of the six elements, checking the values and that the warning names the bad child. A round trip through GetXml and LoadXml, plus a comparison of child names and order, guards the stored form.

@@ -2,15 +2,18 @@
  * Holds the measured pick-up and drop-off results of one test point as Content values, on top of
  * the state, fault type and user comment kept by BaseTestPointElement. The constructor builds each
  * Content with its format, default and read-only flag. SetFrom copies another instance's values
- * into these existing objects. GetXml and LoadXml write and read them as child elements of a
- * BasePickUpDropOff element. ClearErrors, GetErrors and Dispose each start with the base and then
- * cover all six Content properties.
+ * into these existing objects, and a measured result that is empty there becomes empty here.
+ * NamedContents lists the six Content properties with their element names. GetXml and LoadXml
+ * write and read them as child elements of a BasePickUpDropOff element; a child that cannot be
+ * read is reported and the others are still loaded. ClearErrors, GetErrors and Dispose each start
+ * with the base and then cover all six Content properties.
  */
 using QuareLia.Arithmetic;
 using QuareLia.ComponentModel;
 using QuareLia.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ZedGraph;
 
@@ -143,6 +146,23 @@
 			ErrorDropoffAct = new Content(base.GlobalSetting, FormatTypes.Percent_Dev, xRioData2, TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty, 0.0, Constants.DoubleMax, Constants.DoubleMin, readOnly: true, "na", "na")
 			{
 				Tag = "ErrorDropoffAct"
+			};
+		}
+
+		/// <summary>
+		/// Lists the six Content properties under their element names, in the order GetXml writes
+		/// them. The list is built on every call because each property has a public setter.
+		/// </summary>
+		private KeyValuePair<string, Content>[] NamedContents()
+		{
+			return new KeyValuePair<string, Content>[]
+			{
+				new KeyValuePair<string, Content>("PickupAct", PickupAct),
+				new KeyValuePair<string, Content>("DropoffAct", DropoffAct),
+				new KeyValuePair<string, Content>("RatioPickupDropoff", RatioPickupDropoff),
+				new KeyValuePair<string, Content>("ResetRatio", ResetRatio),
+				new KeyValuePair<string, Content>("ErrorPickupAct", ErrorPickupAct),
+				new KeyValuePair<string, Content>("ErrorDropoffAct", ErrorDropoffAct)
 			};
 		}
 
@@ -163,32 +183,32 @@
 			base.FaultType = other.FaultType;
 			base.UserComment.SText = other.UserComment.SText;
 			base.StateContent.SText = other.StateContent.SText;
-			// A source pickup result in the NumberWithEmptyandNowIsEmpty type only sets that type
-			// here, and its value and format are not taken. Otherwise value and format are copied,
-			// so a source holding 1.2 gives 1.2 here with the source format.
-			if (other.PickupAct.TypeOfTextNumber == TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty)
-			{
-				PickupAct.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
+			CopyResult(other.PickupAct, PickupAct);
+			CopyResult(other.DropoffAct, DropoffAct);
+			CopyResult(other.RatioPickupDropoff, RatioPickupDropoff);
+			// ResetRatio is a setting and not a measured result, so it has no empty state to
+			// carry over and only its value is copied.
+			ResetRatio.Value = other.ResetRatio.Value;
+			CopyResult(other.ErrorPickupAct, ErrorPickupAct);
+			CopyResult(other.ErrorDropoffAct, ErrorDropoffAct);
+		}
+
+		/// <summary>
+		/// Copies one measured result. A source holding 1.2 gives 1.2 in the target with the source
+		/// format; an empty source leaves the target empty, with no number from before behind it.
+		/// </summary>
+		private static void CopyResult(Content source, Content target)
+		{
+			// The value goes first, so that the empty mark is the last thing set on the target.
+			target.Value = source.Value;
+			if (source.TypeOfTextNumber == TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty)
+			{
+				target.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
 			}
 			else
 			{
-				PickupAct.Value = other.PickupAct.Value;
-				PickupAct.FormatType = other.PickupAct.FormatType;
-			}
-			if (other.DropoffAct.TypeOfTextNumber == TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty)
-			{
-				DropoffAct.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
-			}
-			else
-			{
-				DropoffAct.Value = other.DropoffAct.Value;
-				DropoffAct.FormatType = other.DropoffAct.FormatType;
-			}
-			// The ratio, reset ratio and both errors are copied by value without that check.
-			RatioPickupDropoff.Value = other.RatioPickupDropoff.Value;
-			ResetRatio.Value = other.ResetRatio.Value;
-			ErrorPickupAct.Value = other.ErrorPickupAct.Value;
-			ErrorDropoffAct.Value = other.ErrorDropoffAct.Value;
+				target.FormatType = source.FormatType;
+			}
 		}
 
 		public override void RemoveGraphic()
@@ -207,12 +227,10 @@
 				base.Dispose();
 				base.StateContent.Dispose();
 				base.UserComment.Dispose();
-				PickupAct.Dispose();
-				DropoffAct.Dispose();
-				RatioPickupDropoff.Dispose();
-				ResetRatio.Dispose();
-				ErrorPickupAct.Dispose();
-				ErrorDropoffAct.Dispose();
+				foreach (KeyValuePair<string, Content> named in NamedContents())
+				{
+					named.Value.Dispose();
+				}
 			}
 			catch
 			{
@@ -229,12 +247,10 @@
 			xElement.Add(new XElement(XName.Get("State"), base.State));
 			xElement.Add(new XElement(XName.Get("FaultType"), base.FaultType));
 			xElement.Add(new XElement(XName.Get("UserComment"), base.UserComment.SText));
-			xElement.Add(new XElement(XName.Get("PickupAct"), PickupAct.GetXml()));
-			xElement.Add(new XElement(XName.Get("DropoffAct"), DropoffAct.GetXml()));
-			xElement.Add(new XElement(XName.Get("RatioPickupDropoff"), RatioPickupDropoff.GetXml()));
-			xElement.Add(new XElement(XName.Get("ResetRatio"), ResetRatio.GetXml()));
-			xElement.Add(new XElement(XName.Get("ErrorPickupAct"), ErrorPickupAct.GetXml()));
-			xElement.Add(new XElement(XName.Get("ErrorDropoffAct"), ErrorDropoffAct.GetXml()));
+			foreach (KeyValuePair<string, Content> named in NamedContents())
+			{
+				xElement.Add(new XElement(XName.Get(named.Key), named.Value.GetXml()));
+			}
 			return xElement;
 		}
 
@@ -248,13 +264,13 @@
 				if (xElement.Name == classsTag)
 				{
 					int result = -1;
-					// Every child is cast to XElement, so a text or comment node among them
-					// throws. The catch then records one Invalid element warning and stops
-					// reading, while children read before that keep their values.
-					for (XElement xElement2 = (XElement)xElement.FirstNode; xElement2 != null; xElement2 = (XElement)xElement2.NextNode)
+					// Only child elements are visited, so text and comment nodes among them are
+					// skipped. Each child has its own try: one that throws is reported under its
+					// own name, and the children after it are still read.
+					foreach (XElement xElement2 in xElement.Elements())
 					{
 						string localName = xElement2.Name.LocalName;
-						if (localName != null)
+						try
 						{
 							switch (localName)
 							{
@@ -280,48 +296,22 @@
 							case "UserComment":
 								base.UserComment.SText = xElement2.Value;
 								continue;
-							case "PickupAct":
-								// The pickup result accepts either a nested Content element or a
-								// plain number in the element text, which Utilities.ParseDouble
-								// parses with the error list handed in.
-								if (xElement2.FirstNode is XElement)
-								{
-									PickupAct.LoadXml(xElement2.FirstNode as XElement);
-								}
-								else
-								{
-									PickupAct.Value = Utilities.ParseDouble(xElement2, classsTag, base.ErrorWarnings);
-								}
-								continue;
-							case "DropoffAct":
-								if (xElement2.FirstNode is XElement)
-								{
-									DropoffAct.LoadXml(xElement2.FirstNode as XElement);
-								}
-								else
-								{
-									DropoffAct.Value = Utilities.ParseDouble(xElement2, classsTag, base.ErrorWarnings);
-								}
-								continue;
-							case "RatioPickupDropoff":
-								// These four results accept only the nested Content form; the
-								// first child node is passed on as an XElement, or null when it is
-								// not one.
-								RatioPickupDropoff.LoadXml(xElement2.FirstNode as XElement);
-								continue;
-							case "ResetRatio":
-								ResetRatio.LoadXml(xElement2.FirstNode as XElement);
-								continue;
-							case "ErrorPickupAct":
-								ErrorPickupAct.LoadXml(xElement2.FirstNode as XElement);
-								continue;
-							case "ErrorDropoffAct":
-								ErrorDropoffAct.LoadXml(xElement2.FirstNode as XElement);
+							}
+							// Key is null when the name is not one of the six Content properties.
+							KeyValuePair<string, Content> named = NamedContents().FirstOrDefault(x => x.Key == localName);
+							if (named.Key != null)
+							{
+								LoadContent(named.Value, xElement2, classsTag);
 								continue;
 							}
 						}
-						// Reached only for names no case matched, since every case ends in
-						// continue; the child is reported as a warning and reading goes on.
+						catch
+						{
+							base.ErrorWarnings.Add(new ErrorWarning("Invalid element", classsTag, localName, Utilities.GetPath(xElement2), ErrorWarningTypes.Warning));
+							continue;
+						}
+						// Reached only for names that match neither a case nor a Content property;
+						// the child is reported as a warning and reading goes on.
 						base.ErrorWarnings.Add(new ErrorWarning("Unknown element", classsTag, xElement2.Name.LocalName, Utilities.GetPath(xElement2), ErrorWarningTypes.Warning));
 					}
 				}
@@ -336,15 +326,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one Content property from its element, which holds either a nested Content element
+		/// or a plain number as text. Utilities.ParseDouble parses the plain number with the error
+		/// list handed in.
+		/// </summary>
+		private void LoadContent(Content content, XElement element, string classsTag)
+		{
+			XElement nested = element.Elements().FirstOrDefault();
+			if (nested != null)
+			{
+				content.LoadXml(nested);
+			}
+			else
+			{
+				content.Value = Utilities.ParseDouble(element, classsTag, base.ErrorWarnings);
+			}
+		}
+
 		public override void ClearErrors()
 		{
 			base.ClearErrors();
-			PickupAct.ClearErrors();
-			DropoffAct.ClearErrors();
-			RatioPickupDropoff.ClearErrors();
-			ResetRatio.ClearErrors();
-			ErrorPickupAct.ClearErrors();
-			ErrorDropoffAct.ClearErrors();
+			foreach (KeyValuePair<string, Content> named in NamedContents())
+			{
+				named.Value.ClearErrors();
+			}
 		}
 
 		public override List<ErrorWarning> GetErrors()
@@ -352,12 +358,10 @@
 			// Starts from a copy of the base errors, so adding the Content errors leaves the list
 			// the base returned unchanged.
 			List<ErrorWarning> list = new List<ErrorWarning>(base.GetErrors());
-			list.AddRange(PickupAct.GetErrors());
-			list.AddRange(DropoffAct.GetErrors());
-			list.AddRange(RatioPickupDropoff.GetErrors());
-			list.AddRange(ResetRatio.GetErrors());
-			list.AddRange(ErrorPickupAct.GetErrors());
-			list.AddRange(ErrorDropoffAct.GetErrors());
+			foreach (KeyValuePair<string, Content> named in NamedContents())
+			{
+				list.AddRange(named.Value.GetErrors());
+			}
 			return list;
 		}
 	}
